The checkout types describe external files and the returned export file only as names and raw bytes. Every caller therefore has to read files from disk, choose the name, fill the entry and write the result back itself, and nothing stops two attachments with the same name. Let callers attach a file to a checkout by its path, refuse a second one whose name differs at most in case, and report the combined size of the attachments. Let them also save the returned export to a path, overwriting what is there, with a clear error when there is none. The serialized messages and direct use of the lists must stay as they are.

The types here are plain carriers. An external file is an object with a `Filename` and a `FileData` byte array, and its constructor body is empty. The settings hold a list of such objects, which the constructor creates empty. Nothing in these lines connects either of them to a file on disk, although bytes from a file are what the entry is for.

The consequence is that whoever builds a checkout has to do the same small job by hand: read the bytes, decide whether `Filename` is the full path or only the last part, create the entry and add it to the list. Callers probably do this slightly differently from one another, and I would want to check that. On the way back the same holds for the exported bytes, where forgetting that the array can be null ends in an exception about an argument instead of one about the checkout.

I put the reading on the external file type as a static `FromFile`, and the attaching on the settings as `AddExternalFile`. The split follows what each type knows: an entry knows its own name and bytes, while only the settings know which other entries exist and can therefore notice a clash. A separate helper class would work too, but it would have to reach into both types and would be easier to overlook than a method on the object the caller already holds.

For the name I use `Path.GetFileName`, so the local directory of the sender does not travel with the request. Two files from different directories can then end up with the same name. Keeping the last one would silently drop a file, and keeping both would leave the receiver with two entries it probably cannot tell apart. I prefer an `InvalidOperationException` that names the file, so the user can rename one of them. The comparison ignores case, because an export with `Logo.png` and `logo.png` collides on a Windows file system.

Take `C:\work\logo.png` with 2048 bytes. Under the present lines a caller creates the entry itself, and adding a second one called `LOGO.PNG` goes through, leaving two entries in `ExternalFiles`. Under the new lines `AddExternalFile` appends one entry with `Filename` equal to `logo.png` and 2048 bytes in `FileData`. A following call with `D:\other\LOGO.PNG` throws and the list still has one entry.

The check runs before the file is read, so a refused file costs no memory. A missing or unreadable file lets the exception from `File.ReadAllBytes` through unchanged, and because the entry is appended only after the read succeeds, the list is not left half filled. I see no reason to wrap those exceptions, since their types already tell the caller what went wrong.

The comment in the settings constructor matters here. `DataContractSerializer` does not run constructors, so a deserialized instance may have no list at all when the stream supplies none. Today adding to `ExternalFiles` on such an instance fails with a null reference. `AddExternalFile` creates the list in that case, and the size method returns 0 for it. I leave the deserialization behaviour itself alone, because other code may distinguish a missing list from an empty one.

The size is worth offering because, as the comment on `FileData` says, the whole file sits in memory and goes into the serialized message. `GetExternalFilesSize` adds up the array lengths as an `Int64` and counts an entry without bytes as 0. With the 2048-byte logo and a second file of 1000 bytes it gives 3048. I do not impose a limit, since the right one depends on the service binding, which is not decided here. The actual message may be larger than this sum because of its encoding.

For the result I add `SaveExportFile`, which writes the bytes and overwrites an existing file, as `File.WriteAllBytes` does. If there is no export file it throws an `InvalidOperationException` carrying the `EspError` value and its description, because that is the information a user needs at that point. An empty array is not treated as missing: it writes an empty file.

The contract must not move. The types are marked `DataContract`, where only members with `DataMember` are serialized, and everything I add is a method without that attribute. The parameterless constructors stay, and so do the settable properties, so code that fills the list directly works as before. The duplicate check does not cover that route, so I say this in the summary of `ExternalFiles`. An entry that was added by hand with a full path as its name will not match a bare file name either. The file header also needs to mention the new abilities.

Tests should pin the attached name and bytes for a temporary file, the refusal of a name that differs only in case with the list unchanged afterwards, and an unchanged list after a path that does not exist. They should also cover attaching when `ExternalFiles` is null, the size with a null `FileData`, and saving both with and without an export. A serializer round trip of settings with one attached file would confirm that the data arrives as it was sent.

@@ -4,10 +4,13 @@
  * their bytes, and a parameter type wraps those settings. A result type carries an export file, an
  * EspError value with its description and an optional Int32 TicketNumber. Only
  * CheckoutScriptSettings fills lists in its constructor, so the wrapper's settings reference and
- * every byte array start null.
+ * every byte array start null. External files can be read from disk into the settings, and the
+ * export file of a result can be written to disk.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Runtime.Serialization;
 using ZENSANIA.LeegooBuilder.Common.DataTransferObjects.CustomScripts;
 
@@ -29,7 +32,8 @@
         [DataMember]
         public List<String> NotificationAdresses { get; set; } 
         /// <summary>
-        /// external files that will be exported with the script
+        /// external files that will be exported with the script. AddExternalFile refuses a name that is
+        /// already listed; entries put into the list directly are not checked.
         /// </summary>
         [DataMember]
         public List<CheckoutScriptExternalFile> ExternalFiles { get; set; }
@@ -41,6 +45,40 @@
             // whatever lists the stream supplied and does not get these empty defaults.
             NotificationAdresses = new List<string>();
             SelectedScripts = new List<CustomScriptInfo>();
+        }
+
+        /// <summary>
+        /// Reads the file at <paramref name="path"/> and appends it to the external files under its
+        /// file name without the directory.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An external file of that name is already listed. Upper and lower case are not distinguished.
+        /// </exception>
+        public CheckoutScriptExternalFile AddExternalFile(String path)
+        {
+            var filename = Path.GetFileName(path);
+
+            // A deserialized instance may hold no list at all, see the constructor.
+            if (ExternalFiles == null)
+                ExternalFiles = new List<CheckoutScriptExternalFile>();
+
+            if (ExternalFiles.Any(f => String.Equals(f.Filename, filename, StringComparison.OrdinalIgnoreCase)))
+                throw new InvalidOperationException(String.Format("An external file named '{0}' is already part of the checkout.", filename));
+
+            var externalFile = CheckoutScriptExternalFile.FromFile(path);
+            ExternalFiles.Add(externalFile);
+            return externalFile;
+        }
+
+        /// <summary>
+        /// Number of bytes that all external files together add to the message, before encoding.
+        /// </summary>
+        public Int64 GetExternalFilesSize()
+        {
+            if (ExternalFiles == null)
+                return 0;
+
+            return ExternalFiles.Sum(f => f.FileData == null ? 0L : f.FileData.LongLength);
         }
     }
 
@@ -59,6 +97,19 @@
         public CheckoutScriptExternalFile()
         {
 
+        }
+
+        /// <summary>
+        /// Reads the whole file at <paramref name="path"/>. Filename receives the name without the
+        /// directory.
+        /// </summary>
+        public static CheckoutScriptExternalFile FromFile(String path)
+        {
+            return new CheckoutScriptExternalFile
+            {
+                Filename = Path.GetFileName(path),
+                FileData = File.ReadAllBytes(path)
+            };
         }
     }
 
@@ -94,5 +145,17 @@
         {
 
         }
+
+        /// <summary>
+        /// Writes the export file to <paramref name="path"/>. A file that is already there is overwritten.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The result carries no export file.</exception>
+        public void SaveExportFile(String path)
+        {
+            if (ExportFile == null)
+                throw new InvalidOperationException(String.Format("The checkout returned no export file ({0}). {1}", EspError, EspErrorDescription).TrimEnd());
+
+            File.WriteAllBytes(path, ExportFile);
+        }
     }
 }
